While the logout dialog is open, navigating to the logout page is allowed only when the path is exactly "/logout". Links such as "/Logout" or "/logout/" still reach the logout route, but they are cancelled and only close the dialog. Every spelling of the logout route should pass.

The NavigationLock handler, TutupModalDariNavigation, decides whether a navigation may continue while IsBuka is true. It turns TargetLocation into a Uri and compares AbsolutePath with "/logout" using plain string inequality. That comparison is ordinal and case-sensitive, and it counts a trailing slash. A target of https://host/Logout has AbsolutePath "/Logout", and https://host/logout/ has "/logout/". Neither equals "/logout", so the handler calls PreventNavigation and then Tutup. The user asked to log out, but the result is a closed dialog and no logout.

The Blazor router probably matches route templates without regard to case and ignores a trailing slash. So both of those targets would reach the logout page if the lock let them through. The check should treat the logout path the same way the router does. I don't want to rewrite the button's NavigateTo("/logout"), because the problem is in the matching and not in that call. I also won't switch to ToBaseRelativePath. NavigateTo("/logout") is root-relative, so under a non-root base href the target would sit outside the base URI and that call would throw. Keeping AbsolutePath keeps today's behaviour for hosted sub-paths.

I'll put the test in a small private static helper, MenujuLogout, in the FUNGSI region. It trims trailing slashes from AbsolutePath and compares the result with "/logout" using StringComparison.OrdinalIgnoreCase. The condition in TutupModalDariNavigation becomes a negated call to it. Uri is already used without an explicit using here, so the System namespace is available for StringComparison. The doc comment and the inline comment currently describe an exact match, so both need to mention the relaxed matching.

Here are some examples with the dialog open. "/logout?x=1" gives "/logout" and proceeds, both today and after the change. "/Logout" is cancelled today and will proceed. "/logout/" is cancelled today and will proceed. "/profil" stays cancelled and Tutup still runs. A bare "/" trims to an empty string, which does not match, so it is still blocked. A test should pin down these cases, including "/logoutx", which must stay blocked because only trailing slashes are trimmed and the rest must match exactly.

@@ -171,6 +171,14 @@
         }
 
         #region FUNGSI
+        private static bool MenujuLogout(string target)
+        {
+            // Routes match without regard to case or a trailing slash, so /Logout and /logout/
+            // reach the same page as /logout and must be let through too.
+            var path = new Uri(target).AbsolutePath.TrimEnd('/');
+            return string.Equals(path, "/logout", StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task Tutup()
         {
             // The local flag is cleared before the callback, so this component renders closed even
@@ -182,15 +190,17 @@
 
         /// <summary>
         /// With the dialog open, a target such as /logout?x=1 has the AbsolutePath /logout and
-        /// proceeds, because the query is not part of AbsolutePath; a target whose path is /profil
+        /// proceeds, because the query is not part of AbsolutePath; /Logout and /logout/ proceed
+        /// as well, since case and a trailing slash are ignored. A target whose path is /profil
         /// is cancelled and Tutup runs.
         /// </summary>
         private async Task TutupModalDariNavigation(LocationChangingContext context)
         {
-            // TargetLocation is the absolute URI, so the logout page is matched by its path. Any
-            // other target, such as a browser back, is blocked while the dialog is open, so that
-            // first attempt only closes it and the user must navigate again.
-            if (IsBuka == true && new Uri(context.TargetLocation).AbsolutePath != "/logout")
+            // TargetLocation is the absolute URI, so the logout page is matched by its path,
+            // ignoring case and a trailing slash. Any other target, such as a browser back, is
+            // blocked while the dialog is open, so that first attempt only closes it and the user
+            // must navigate again.
+            if (IsBuka == true && !MenujuLogout(context.TargetLocation))
             {
                 context.PreventNavigation();
                 await Tutup();
